The draw-card paper window shows a count on each paper item, but never how many papers the member holds altogether. When a room update arrives while the window is open, the counts are simply redrawn, so the viewer cannot tell that anything was gained.

Show the member's overall paper total, and next to it how many papers have come in since that member was brought up. Show no gain when there is none, and never count the difference between two members as a gain. Layouts with no place for these figures must keep working as they do now.

The window draws papers one kind at a time. The loop at the end of InitWindow walks m_PaperItem and m_Member.PaperCount together and hands each item its index and its count. Nothing adds the counts up, so a viewer who wants to know how well a member is doing has to do the sum by eye.

The second gap is in UpdateRoom. It finds the first member flagged as leader, assigns it to m_Member and calls InitWindow again. The old member reference is overwritten at that moment and no figure from before survives, so the redraw cannot say what changed. DrawCardController passes rooms in whenever an instance exists, so this can happen while somebody is looking at the window, and that is when a gain is interesting.

Two figures cover this: the sum of all counts, and the difference between that sum and the sum at the time the member was brought up. The first can be computed on every redraw. The second needs one remembered number, set in both Init methods just before they call InitWindow. I prefer a plain integer to keeping the earlier member object, because a room update may hand back the same object with its counts altered in place, and comparing an object with itself would always give zero.

Take a member opened with counts 2, 1 and 0. Today the items receive those three values and that is all. With the change the total reads 3 and the gain is hidden. If an update then brings the same member with 2, 2 and 0, the present code only passes the new values to the items. The new code also shows a total of 4 and a gain of +1. A further update to 3, 2 and 0 shows 5 and +2, since the starting figure stays at 3 for as long as the same member is shown.

UpdateRoom needs care because it can change whose papers are on screen. If the window shows an ordinary member with 3 papers and the room's leader has 7, the swap would look like a gain of 4 that never took place. So I compare the Guid of the current member with that of the incoming leader before the assignment, and take a new starting figure when they differ or when no member was set yet. In that example the total reads 7 and no gain appears. Which member UpdateRoom picks is a separate question, and I leave that choice as it is.

Counts might also go down, for instance if papers are used up or a round restarts; whether the server ever does that still has to be checked. A negative gain means nothing to the viewer, so when the total falls below the starting figure I lower the starting figure to match. A member who starts at 6, drops to 0 and then receives 2 papers therefore shows +2. Merely hiding negative values would leave those two papers unreported until the total climbed past 6 again.

The total covers every entry in PaperCount, not just those that have an item to sit in. The loop stops at the shorter of the two lengths, so a layout with fewer items than counts would otherwise report a total that depends on the layout. I would rather the number describe the member. The sum is held as an int, which is probably the element type of the list, as the item index and counts are passed side by side as ordinary numbers.

Both figures need somewhere to be drawn, and I make those two optional UILabel fields on the component. Reusing m_title would alter a text that people already see and would mix numbers into a localised string. Two separate labels let the layout place them freely, and the gain label can be switched off completely when there is nothing to show. The texts are digits with a plus sign, so no new dictionary entries are needed. An existing layout leaves both fields unassigned and each is checked before use, so it looks exactly as before. The figures do appear only once the labels are added to the layout and assigned.

The summary at the head of the file says that InitWindow fills every widget from m_Member. The gain also depends on the remembered starting figure, so that sentence has to mention the new labels. The calls to Show, UpdateRoom, SetItemBtnState and OnCloseClick need no change, as no signature moves and the item loop still runs first with the same arguments.

A test should assign both labels and open a member, then check the total and that the gain object is inactive. It should next send an update for the same leader with one more paper and expect +1, then repeat that with the same member object altered in place. A room led by someone else should give that leader's total with the gain hidden, and a drop followed by a rise should count only the rise. A last case with both labels unassigned should still fill the items as it does today.

@@ -2,7 +2,9 @@
  * Shows a draw-card member's portrait, name, level, leader marker and paper counts, and lets the
  * viewer add paper for them. Show with a member passes it through UIManager and OnShow calls
  * Init(member), which enables adding; Show without one builds a member from the logged-in user and
- * the player's draw card data with adding disabled. InitWindow fills every widget from m_Member.
+ * the player's draw card data with adding disabled. InitWindow fills every widget from m_Member
+ * and, where the layout has labels for them, shows the paper total and the papers gained since
+ * that member was brought up.
  * Clicking a paper item sends CG_DRAWCARD_PAPER_PAK and remembers the item for SetItemBtnState,
  * and UpdateRoom swaps in the room leader and redraws.
  */
@@ -28,6 +30,21 @@
     public UILabel m_levelLabel;
     public UILabel m_title;
 
+    /// <summary>
+    /// Optional: the sum of all the member's paper counts.
+    /// </summary>
+    public UILabel m_totalLabel;
+
+    /// <summary>
+    /// Optional: papers gained since the member was brought up; hidden while there are none.
+    /// </summary>
+    public UILabel m_gainLabel;
+
+    /// <summary>
+    /// The paper total that gains are measured from.
+    /// </summary>
+    private int m_StartTotal = 0;
+
     _DrawCardMember m_Member;
 
     /// <summary>
@@ -89,6 +106,7 @@
 
         m_Member = member;
         m_CanAddPaper = true;
+        m_StartTotal = CountPapers(m_Member);
         InitWindow();
     }
 
@@ -115,6 +133,7 @@
         m_Member.Name = LoginData.user.name;
         m_Member.Level = LoginData.user.level;
         m_Member.IsLeader = false;
+        m_StartTotal = CountPapers(m_Member);
         m_CanAddPaper = false;
         InitWindow();
     }
@@ -160,6 +179,38 @@
         {
                 m_PaperItem[i].Init(i, m_Member.PaperCount[i]);
         }
+
+        ShowPaperTotal();
+    }
+
+    // Sums every count, including any that has no item to show it.
+    static int CountPapers(_DrawCardMember member)
+    {
+        int total = 0;
+        for (int i = 0; i < member.PaperCount.Count; i++)
+        {
+            total += member.PaperCount[i];
+        }
+        return total;
+    }
+
+    void ShowPaperTotal()
+    {
+        int total = CountPapers(m_Member);
+
+        // After a drop, gains are measured from the lower total.
+        if (total < m_StartTotal)
+            m_StartTotal = total;
+
+        if (m_totalLabel != null)
+            m_totalLabel.text = total.ToString();
+
+        if (m_gainLabel != null)
+        {
+            int gain = total - m_StartTotal;
+            m_gainLabel.text = "+" + gain.ToString();
+            m_gainLabel.gameObject.SetActive(gain > 0);
+        }
     }
 
     void OnLoadTextureFinish(bool bSucc, string textureName)
@@ -211,7 +262,11 @@
             {
                 // The first non-null leader replaces m_Member and the window is redrawn;
                 // m_CanAddPaper is left unchanged.
+                bool sameMember = m_Member != null && m_Member.Guid == room.MemberList[i].Guid;
                 m_Member = room.MemberList[i];
+                // The difference between two members is not a gain, so a new one starts afresh.
+                if (!sameMember)
+                    m_StartTotal = CountPapers(m_Member);
                 InitWindow();
                 break;
             }
